A layer kept in a document snapshot can be downloaded, and a layer can be uploaded to a document, but nothing joins the two. Anyone who wants a page back as it was in a snapshot has to chain the calls and remember the thumbnails afterwards. Please offer this as one operation on any document resolver, for one page and layer type, with separate download and upload progress. It should say whether the snapshot had that layer, and upload nothing if not. Once the upload succeeds, cancelling must not skip the refresh of either thumbnail. Existing resolver implementations must keep compiling untouched.

The resolver already has every piece needed to bring a layer back from a snapshot. TryGetDocumentAttachmentLayerSnapshotAsync yields an IInkObjectDataSet for a document, snapshot, page and layer type, and PushDocumentAttachmentLayerAsync accepts an IInkObjectDataSet for a document, page and layer type. The output of one is the input of the other, yet no operation states that this is how a page is restored. Each caller that wants it has to assemble the sequence itself.

That sequence has three easy mistakes in it. The snapshot getter can probably return null, going by its Try prefix, and pushing a null set is at best an exception. The argument orders differ, since the getter wants snapshotId between the document id and the page while the push has no snapshotId at all. And neither signature says anything about thumbnails, which have their own Reserve calls, so a caller who forgets them may leave old pictures next to a restored layer.

My first thought is a new member on IDocumentResolver, but UserContext and CourseSession implement these operations, and a new abstract member would break every implementer. A default interface body would avoid that only where the compiler and runtime support it, and with Windows.Storage in play I would not rely on that. An extension method on IDocumentResolver needs neither. ICourseSession and INoteSession both derive from the interface, so sessions get the operation as well. I keep it beside the interface because it is composed purely of the interface's own members.

Take document 42, snapshot 7, page 3. Today a caller awaits the getter with 42, 7, 3, checks the result, awaits the push with 42, 3 and the same layer type, then has to think of the two reservations. With RestoreDocumentAttachmentLayerFromSnapshotAsync the caller passes 42, 7, 3 and the layer type once, those same calls happen in that order, and the result is true. If the getter gives null for page 3, the method returns false straight away: no push, no reservation, and the current layer stays as it is.

A bool result seems right to me rather than an exception. A page that carried no ink when the snapshot was made is an ordinary case, and a caller walking over several pages should be able to move on. I also do not treat a missing layer as a request to clear the current one. That would destroy work on the strength of an absence, and the caller can still decide on it after seeing false.

Cancellation needs some care. The caller's token goes to the download and to the push, so cancelling during either behaves as those calls already do. After the push the layer has been sent, and stopping there would leave it restored with its thumbnails never reserved. So the two reservations get CancellationToken.None. The cost is that a late cancel waits for two requests that carry only a document id and a page. I reserve both the document and the annotation thumbnail, because the method accepts any layer type and I do not want to guess which picture a given type appears in; a superfluous refresh is probably cheap. A failure in a reservation still surfaces as an exception, and calling the method again just pushes the same layer once more.

The two transfers get separate progress parameters. A single one would receive two unrelated series of AmountOfDataTransferred values and appear to start over halfway. The data set is handed on unmodified; whether anyone has to release it afterwards still has to be checked against its type, so the method does not try. The comments on the push and on the Reserve calls, and the header, should mention the restore so that somebody reading the interface finds it.

Tests can use a fake resolver that records calls. One should pin the order getter, push, document reservation, annotation reservation, with 42, 7 and 3 in the right positions, the same data set instance passed through and each progress object going to its own transfer. Another should return null from the getter and expect false with nothing else called. A third should cancel the token inside the push and expect both reservations to happen with a token that cannot be cancelled.

@@ -4,7 +4,8 @@
  * three ways: by remote id plus author id, by a Document plus author id, or by a
  * SubmittedDocumentInfo, which needs neither an author id nor an attachment. Thumbnails,
  * annotation thumbnails and attachment layers each also have a snapshot form that adds a
- * snapshotId.
+ * snapshotId. A layer kept in a snapshot can be made the current one again with the extension
+ * method that follows the interface.
  */
 namespace QuataTix.Services.Sessions
 {
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Upload counterpart of the layer getters: same document, page and layer-type addressing,
-		/// with the data set as input and upload progress reported.
+		/// with the data set as input and upload progress reported. To push back a layer kept in a
+		/// snapshot, use RestoreDocumentAttachmentLayerFromSnapshotAsync.
 		/// </summary>
 		Task PushDocumentAttachmentLayerAsync(long documentId, int page, DocumentAttachmentLayerType targetLayer, IInkObjectDataSet dataSet, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> uploadProgress);
 
@@ -59,7 +61,8 @@
 		Task<StorageFile> TryGetDocumentAnnotationThumbnailFileAsync(SubmittedDocumentInfo document, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress);
 
 		/// <summary>
-		/// The two Reserve calls take only document id and page and return no file.
+		/// The two Reserve calls take only document id and page and return no file. Restoring a
+		/// layer from a snapshot makes both of them for the restored page.
 		/// </summary>
 		Task ReserveUpdateDocumentThumbnailAsync(long documentId, int page, CancellationToken cancellationToken);
 
@@ -75,4 +78,40 @@
 
 		Task<StorageFile> TryGetDocumentAnnotationThumbnailSnapshotFileAsync(Document document, long snapshotId, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress);
 	}
+
+	/// <summary>
+	/// Snapshot operations composed only of IDocumentResolver members, kept outside the interface
+	/// so that its implementers need no change.
+	/// </summary>
+	public static class DocumentResolverSnapshotExtensions
+	{
+		/// <summary>
+		/// Pushes the layer kept in a snapshot back to the same page and layer type of the document,
+		/// then reserves the update of both thumbnails of that page. Returns false, with nothing
+		/// pushed or reserved, when the snapshot has no such layer.
+		/// </summary>
+		public static async Task<bool> RestoreDocumentAttachmentLayerFromSnapshotAsync(
+			this IDocumentResolver documentResolver,
+			long documentId,
+			long snapshotId,
+			int page,
+			DocumentAttachmentLayerType layerType,
+			CancellationToken cancellationToken,
+			IProgress<AmountOfDataTransferred> downloadProgress,
+			IProgress<AmountOfDataTransferred> uploadProgress)
+		{
+			var dataSet = await documentResolver.TryGetDocumentAttachmentLayerSnapshotAsync(documentId, snapshotId, page, layerType, cancellationToken, downloadProgress);
+			if (dataSet == null)
+			{
+				return false;
+			}
+
+			await documentResolver.PushDocumentAttachmentLayerAsync(documentId, page, layerType, dataSet, cancellationToken, uploadProgress);
+
+			// The layer is already replaced here, so a late cancellation must not leave old thumbnails.
+			await documentResolver.ReserveUpdateDocumentThumbnailAsync(documentId, page, CancellationToken.None);
+			await documentResolver.ReserveUpdateDocumentAnnotationThumbnailAsync(documentId, page, CancellationToken.None);
+			return true;
+		}
+	}
 }
